When the tilt sensitivity matches none of the four choices, the view shows no selection and later falls back to Off, all without a word. Leave a diagnostic warning at both moments, including the value concerned, so an unexpected Off can be explained. Selection behaviour must stay the same.

Initialize sets each radio button from its own comparison with TiltSensitivity. A value outside AsIs, IsSensitive, IsRugged and Off makes all four comparisons false, so no button is checked and nothing says so. When the buttons are read back, the final else assigns DistoTiltSensitivity.Off both when TiltOffRB is checked and when nothing is. The second case overwrites whatever the property held, and afterwards the two cases look identical.

I want a warning at each of these moments, because each knows something the other does not. Initialize still has the value that matched nothing, and the fallback knows that Off was not picked. Throwing, or keeping the old value in the fallback, would change what callers get, so I only report. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and, unlike Debug, is normally still active in release builds. The Rugged branch and the others above it stay quiet, because a checked button is an ordinary choice.

Suppose TiltSensitivity holds an undefined value such as 99, assuming the type is an enum, as its use suggests. Today Initialize unchecks everything silently, and the read-back turns 99 into Off silently. With the change, Initialize warns that 99 matches no button, and the read-back warns that it falls back to Off and that the value was 99. The property still ends as Off. With IsRugged, TiltRuggedRB is checked and neither place writes anything, as before.

The fallback message has to be written before the assignment, otherwise it would always report Off as the earlier value. If the buttons are read a second time with none checked, the warning appears again and truthfully says the value was Off. A test with a trace listener should pin down one warning from Initialize for an undefined value, one from the fallback carrying the earlier value, and none for any of the four valid settings, including an explicitly checked Off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Leica.Disto.Networking.PlatformWindowsNet;
 using System.Windows.Forms;
 using Falcon.Core.Interfaces.View;
@@ -52,7 +53,14 @@
             else if (this.TiltRuggedRB.Checked)
                 this.TiltSensitivity = DistoTiltSensitivity.IsRugged;
             else
+            {
+                // Off can be the user's choice or only the fallback. The fallback is traced, before
+                // the assignment, so that the value being overwritten is not lost.
+                if (!this.TiltOffRB.Checked)
+                    Trace.TraceWarning("No tilt sensitivity button is checked; falling back to Off (was {0}).", this.TiltSensitivity);
+
                 this.TiltSensitivity = DistoTiltSensitivity.Off;
+            }
         }
 
         private void WirelessConnectPB_Click(object sender, EventArgs e)
@@ -87,6 +95,14 @@
             this.TiltSensitiveRB.Checked = this.TiltSensitivity == DistoTiltSensitivity.IsSensitive;
             this.TiltRuggedRB.Checked = this.TiltSensitivity == DistoTiltSensitivity.IsRugged;
             this.TiltOffRB.Checked = this.TiltSensitivity ==DistoTiltSensitivity.Off;
+
+            // A value outside the four shows as no selection at all, so it is traced here while the
+            // value is still known.
+            if (!this.TiltAsIsRB.Checked
+                && !this.TiltSensitiveRB.Checked
+                && !this.TiltRuggedRB.Checked
+                && !this.TiltOffRB.Checked)
+                Trace.TraceWarning("Tilt sensitivity {0} matches no button; all four are left unchecked.", this.TiltSensitivity);
         }
 
         /// <summary>
